Negative values break the BigInt string helpers. AddCommas puts a comma straight after the minus sign whenever the digit count is a multiple of three, so -123456 comes out as "-,123,456". The two ratio helpers count the minus as a digit when they shorten long values. A small negative over a large value can then shrink to a lone "-" and throw. A large negative denominator also loses one digit of precision. Both ratio helpers should treat the sign apart from the digits. The two identical copies of that code should become one.

Compare and GetPersnet have the same body. Each turns both BigInteger values into decimal strings. When the denominator string is longer than 7 characters, each cuts the same number of trailing characters from both strings. Then it parses them with float.Parse and divides. Compare takes the numerator first and GetPersnet takes the denominator first, but after that the two are copies. Any fix to one has to be made to the other by hand.

The weakness is that both work on raw strings, so the minus sign of a negative value counts toward the length. Take Compare(-50, 123456789). The bigger string "123456789" has 9 characters, so 2 are cut and it becomes "1234567". The lower string "-50" has 3 characters, and 3 - 2 = 1 is not <= 0. So the code takes the else branch, and Remove(1) leaves "-". float.Parse("-") throws a FormatException. A value that should give a ratio of almost zero crashes the caller instead.

The denominator has the same flaw in a milder form. For "-12345678" the cut is based on 9 characters, not 8. What is left, "-123456", has only 6 significant digits instead of 7. Because both strings always lose the same number of characters, the ratio itself is not distorted. Only some precision is lost.

AddCommas has a visible bug. It reverses the string, inserts a comma after every three characters and reverses back. Then it strips a leading comma using the underscore trick. For "-123456" the reversed text "654321-" becomes "654,321,-" and then "-,123,456". The first character is '-', not ',', so nothing is stripped and the stray comma stays. For "-12345" the result happens to be right ("-12,345"), and "-12" also survives, because there the leading comma comes before the sign and is stripped. The broken case is exactly the one where the digit count is a multiple of three. ToStringWithCommas goes through the same code, so any negative BigInteger shown with commas has the same problem.

The fix that the code itself points to is to split the sign off before doing anything with the digits, and put it back at the end. I want one small helper that takes a decimal string and returns the digits, with an out flag saying whether there was a leading minus. I make it treat the string as negative only when it is longer than one character. That way a bare "-" passed to AddCommas is returned untouched rather than becoming an empty string, which number[0] would then index out of range. BigInteger.ToString probably writes negatives with a plain leading '-', which is what this relies on.

For the ratio I add one private helper that takes the numerator and the denominator in that order. Compare becomes a call with (lowerValue, biggerValuer) and GetPersnet a call with (hp, startHp). Their signatures and argument orders stay the same, so callers keep what they get today. The helper strips both signs and keeps the existing truncation rule on the magnitudes. It divides, then negates the result when exactly one of the two values was negative. The 7-digit limit becomes a named constant, because it now appears in one place that both callers share. The worked example moves with the logic into the comment above the helper, so the comment still describes where the cutting happens.

Keeping the truncation rule exactly as it is matters. For positive inputs the new path must give the same floats as before. GetPersnet(1000, 250) never truncates and gives 250/1000 = 0.25. GetPersnet(100000000, 10000000) cuts 2 characters from each side, giving 100000/1000000 = 0.1, exactly as now. For Compare(-50, 123456789) the new path works on "50" and "123456789". Both lose 2 characters, "50" has 2 - 2 = 0 left so it becomes "0", and the result is 0/1234567 negated, which is -0 rather than an exception. For 500 over -12345678 the denominator digits "12345678" lose one character, giving 50/1234567 negated, with 7 significant digits kept instead of 6.

I also pass CultureInfo.InvariantCulture to float.Parse, which needs the System.Globalization import. The strings are now pure digits, so the parse no longer depends on the device locale at all. In particular it no longer depends on how a locale writes its negative sign, which was the one locale-sensitive part of the old strings.

I leave division by zero as it is. A zero denominator still gives NaN or Infinity, the same as now. Negating NaN is still NaN, and Infinity with one negative side becomes -Infinity, which is what float.Parse("-5")/0 gives today. The case where the numerator has far more digits than the denominator is also unchanged. That is outside what these ratio helpers are meant for.

In AddCommas I split the sign first. The digits then go through the unchanged reverse/group/reverse step and the leading-comma strip. The minus goes back in front at the return. So "-123456" becomes "123,456" and then "-123,456", while "1234567" still gives "1,234,567". The doc comment gains a sentence about the sign, so it stays true.

Tests should pin several cases. AddCommas("-123456") should equal "-123,456" and AddCommas("-12345") should equal "-12,345". Compare(BigInt.Create(-50), BigInt.Create("123456789")) should return 0 without throwing. GetPersnet(BigInt.Create(1000), BigInt.Create(-250)) should be -0.25. The existing 0.25, 0.1 and "1,234,567" expectations should still pass unchanged.

@@ -6,8 +6,12 @@
 using UnityEngine;
 using System;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 public static class BigInt {
+    // Largest digit count a denominator keeps before being parsed as a float.
+    private const int MaxFloatDigits = 7;
+
     public static BigInteger Create(string s) {
         if (s.Contains("e")) {
             s = CSVParser.EStringToBigIntergerString(s);
@@ -25,14 +29,29 @@
     }
     //returns lower/bigger
     public static float Compare(BigInteger lowerValue, BigInteger biggerValuer) {
-        string bigger = biggerValuer.ToString();
-        string lower = lowerValue.ToString();
+        return Ratio(lowerValue, biggerValuer);
+    }
 
-        // Cuts bigger to 7 digits and cuts the same number of trailing digits from lower, so both
-        // parse as floats: 123456789 over 987654321 cuts 2, giving 1234567/9876543, about 0.125. A
-        // lower with too few digits becomes 0.
-        if (bigger.Length > 7) {
-            int length = bigger.Length - 7;
+
+    /// <summary>
+    /// Same as Compare with the larger value first: hp 500 of startHp 1000 gives 0.5.
+    /// </summary>
+    public static float GetPersnet(BigInteger startHp, BigInteger hp) {
+        return Ratio(hp, startHp);
+    }
+
+    // Cuts the denominator's digits to 7 and cuts the same number of trailing digits from the
+    // numerator, so both parse as floats: 123456789 over 987654321 cuts 2, giving
+    // 1234567/9876543, about 0.125. A numerator with too few digits becomes 0. Signs are split
+    // off first so a minus never counts as a digit; the result is negative when exactly one is.
+    private static float Ratio(BigInteger numerator, BigInteger denominator) {
+        bool numeratorNegative;
+        bool denominatorNegative;
+        string lower = SplitSign(numerator.ToString(), out numeratorNegative);
+        string bigger = SplitSign(denominator.ToString(), out denominatorNegative);
+
+        if (bigger.Length > MaxFloatDigits) {
+            int length = bigger.Length - MaxFloatDigits;
             bigger = bigger.Remove(bigger.Length - length);
 
             if (lower.Length - length <= 0) {
@@ -43,37 +62,25 @@
             }
         }
 
-        return float.Parse(lower)/float.Parse(bigger);
+        float result = float.Parse(lower, CultureInfo.InvariantCulture) / float.Parse(bigger, CultureInfo.InvariantCulture);
+        return numeratorNegative != denominatorNegative ? -result : result;
     }
 
-
-    /// <summary>
-    /// Same as Compare with the larger value first: hp 500 of startHp 1000 gives 0.5.
-    /// </summary>
-    public static float GetPersnet(BigInteger startHp, BigInteger hp) {
-        string bigger = startHp.ToString();
-        string lower = hp.ToString();
-
-        if (bigger.Length > 7) {
-            int length = bigger.Length - 7;
-            bigger = bigger.Remove(bigger.Length - length);
-
-            if (lower.Length - length <= 0) {
-                lower = "0";
-            }
-            else {
-                lower = lower.Remove(lower.Length - length);
-            }
-        }
-
-        return float.Parse(lower) / float.Parse(bigger);
+    // Returns the digits of a decimal string and reports whether it had a leading minus.
+    private static string SplitSign(string number, out bool negative) {
+        negative = number.Length > 1 && number[0] == '-';
+        return negative ? number.Substring(1) : number;
     }
 
     /// <summary>
     /// Groups digits from the right by reversing, adding a comma after each 3 characters and
-    /// reversing back: 1234567 becomes 1,234,567.
+    /// reversing back: 1234567 becomes 1,234,567. A leading minus is kept out of the grouping,
+    /// so -123456 becomes -123,456 rather than gaining a comma after the sign.
     /// </summary>
     public static string AddCommas(string number) {
+        bool negative;
+        number = SplitSign(number, out negative);
+
         number = Reverse(number);
         number = Regex.Replace(number, @".{3}", "$0,");
         number = Reverse(number);
@@ -84,7 +91,7 @@
             number =  "_" + number;
             number = number.Replace("_,", string.Empty);
         }
-        return number;
+        return negative ? "-" + number : number;
     }
 
     public static string ToStringWithCommas(this BigInteger b) {
